Today the authorization response gives callers at most one reason for a refusal, even when the operator sends several for the request and more for the procedure itself. Callers need every reason that applies to a procedure, request-wide ones first, and a way to read the two groups separately.

TemGlosa also has two wrong answers to correct. An empty motivosNegativa on the service authorization counts as a refusal with a null motivoGlosa, and hides the procedure's own reasons. When a procedure appears on several lines, only the first is examined. Otherwise TemGlosa should answer as it does now.

TemGlosa looks for a refusal in three places, in order. First it checks whether situacaoAutorizacao.Item is itself a ct_motivoGlosa. Then it treats Item as a ctm_autorizacaoServico and looks at motivosNegativa on the authorization as a whole. Last, it finds the line in servicosAutorizados whose table and procedure code match and looks at that line's motivosNegativa. At each step it hands back one ct_motivoGlosa through the out parameter and drops everything else.

The loss comes from the shape of the method. Both motivosNegativa members are sequences, since FirstOrDefault is called on them, but a bool with a single out parameter has room for only one reason. A screen that explains a refusal can therefore show only the first reason, and someone correcting the request may fix that one and be refused again for the second. Nothing in the class offers the full set, so a caller that wants it has to repeat the matching of table and code.

The second fault is in the request-wide check. The condition is motivosNegativa != null, not that it holds something. If the sequence exists but is empty, FirstOrDefault gives null and the method still returns true. A caller that trusts the bool and reads motivoGlosa then works on a null. It also returns before the procedure lines are examined, so a real reason on the line is never found. An empty element in the XML can probably produce exactly that state, because the serializer usually turns an empty wrapper into an empty array.

The third fault is the FirstOrDefault on servicosAutorizados. It stops at the first line with the matching table and code. If the same procedure appears twice, once accepted and once refused, the answer depends on which line the operator wrote first.

I want one description of where reasons live, with TemGlosa reading from it. So I split the lookup into two public sequences, GetMotivosGlosaSolicitacao for what hits the whole request and GetMotivosGlosaProcedimento for what hits one procedure, and join them in GetMotivosGlosa. TemGlosa becomes the first element of that joined sequence, and its bool is simply whether that element is not null. The request-wide group comes first, which is the precedence the method already has, so the reason it reports stays the same wherever it reports a real one today.

The split is worth making public, because the two groups mean different things to whoever reads them: one says the request failed, the other says this item failed. Returning only a merged sequence would force a caller to guess which is which. Adding another out parameter to TemGlosa would be the smaller step, but it would break every existing call, so the signature stays as it is.

I write the two sources as iterators instead of filling lists. That keeps the short circuit of the present method: when the first reason is a request-wide one, FirstOrDefault stops there and the procedure lines are not touched. With lists, TemGlosa would start converting codigoTabela on every line even for a response it can already answer. The cost is that the sequences are evaluated when enumerated, so a missing situacaoAutorizacao fails at that point and not at the call. Inside TemGlosa the enumeration happens at once, so its callers see no difference there.

These have to be methods and not properties. The class carries XmlTypeAttribute and XmlRootAttribute, and its public properties are what the serializer looks at. A public property exposing the reasons could end up in the message or upset the serializer, while methods are ignored. I also add no field, since the class is marked serializable and its stored state should not change for the sake of a query.

Take a service authorization whose motivosNegativa holds A and B, with a line for table 22 and code "10101012" that holds C. Today TemGlosa returns true with A, and B and C are out of reach. Afterwards TemGlosa still returns true with A, and GetMotivosGlosa gives A, B, C. If instead the request-wide sequence is empty and the line still holds C, today the answer is true with null; afterwards it is true with C. If the line has no reasons either, today it is still true with null, and afterwards it is false with null.

For the repeated procedure, take two lines with table 22 and "10101012", the first without reasons and the second with D. Today the first line is picked, its motivosNegativa gives null, and the answer is false. Afterwards both lines are read and the answer is true with D. One consequence is that lines after the first match may now have their procedimento read, where the search used to stop. That already happens when nothing matches, so I see no new demand on the data, but a malformed later line could now surface. When Item is neither a ct_motivoGlosa nor a ctm_autorizacaoServico, as with an inpatient authorization, both sequences are empty and TemGlosa stays false; I leave reasons for that type out, because the present lookup does not cover them.

GetDadosAutorizacaoServico deserves a word as well. Its mensagemErro is filled only when Item itself is a ct_motivoGlosa, so a refused authorization that carries its reasons inside comes back with a null mensagemErro. Callers probably depend on that split, so I keep the behaviour and only document it, pointing to where the inner reasons can be read.

Tests should pin the order A, B, C for the joined sequence and the unchanged first reason from TemGlosa. They should cover the empty request-wide sequence with and without a reason on the line, the repeated procedure in both line orders, and a code that matches no line. A response whose Item is a ct_motivoGlosa should give exactly that one reason. A check that serializing the class gives the same XML as before would guard the choice of methods. It also remains to be checked whether any caller treats true with a null motivoGlosa as a refusal, since that answer disappears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -32,6 +33,10 @@
         }
 
 
+        /// <summary>
+        /// A mensagemErro traz apenas a glosa que ocupa o lugar da autorização. Os motivos de
+        /// negativa que vêm dentro da autorização são obtidos por <see cref="GetMotivosGlosa"/>.
+        /// </summary>
         public void GetDadosAutorizacaoServico(out ct_motivoGlosa mensagemErro,
                                                                     out ctm_autorizacaoServico autorizacaoServico)
         {
@@ -40,31 +45,85 @@
         }
 
 
+        /// <summary>
+        /// Indica se há glosa para o procedimento e devolve o primeiro motivo encontrado.
+        /// Para obter todos os motivos, use <see cref="GetMotivosGlosa"/>.
+        /// </summary>
         public bool TemGlosa(int tabelaCodigo,
                              string procedimentoCodigo,
                              out ct_motivoGlosa motivoGlosa)
+        {
+            motivoGlosa = GetMotivosGlosa(tabelaCodigo, procedimentoCodigo).FirstOrDefault();
+            return motivoGlosa != null;
+        }
+
+
+        /// <summary>
+        /// Motivos que atingem a solicitação inteira: a glosa da mensagem ou, na falta dela,
+        /// os motivos de negativa da autorização de serviço.
+        /// </summary>
+        public IEnumerable<ct_motivoGlosa> GetMotivosGlosaSolicitacao()
         {
             var glosa = situacaoAutorizacao.Item as ct_motivoGlosa;
 
             if (glosa != null)
             {
-                motivoGlosa = glosa;
-                return true;
+                yield return glosa;
+                yield break;
             }
 
             var autorizacaoServico = situacaoAutorizacao.Item as ctm_autorizacaoServico;
             if (autorizacaoServico != null && autorizacaoServico.motivosNegativa != null)
             {
-                motivoGlosa = autorizacaoServico.motivosNegativa.FirstOrDefault();
-                return true;
+                foreach (var motivo in autorizacaoServico.motivosNegativa)
+                {
+                    yield return motivo;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Motivos de negativa do próprio procedimento, reunidos de todas as linhas da
+        /// autorização que trazem a mesma tabela e o mesmo código.
+        /// </summary>
+        public IEnumerable<ct_motivoGlosa> GetMotivosGlosaProcedimento(int tabelaCodigo,
+                                                                       string procedimentoCodigo)
+        {
+            var autorizacaoServico = situacaoAutorizacao.Item as ctm_autorizacaoServico;
+            var proceds = autorizacaoServico?.servicosAutorizados
+                                            ?.Where(x => x.procedimento.codigoTabela.ToInt() == tabelaCodigo &&
+                                                         x.procedimento.codigoProcedimento == procedimentoCodigo);
+
+            if (proceds == null)
+            {
+                yield break;
             }
 
-            var proced = autorizacaoServico?.servicosAutorizados
-                                           ?.FirstOrDefault(x => x.procedimento.codigoTabela.ToInt() == tabelaCodigo &&
-                                                                x.procedimento.codigoProcedimento == procedimentoCodigo);
+            foreach (var proced in proceds)
+            {
+                if (proced.motivosNegativa == null)
+                {
+                    continue;
+                }
 
-            motivoGlosa = proced?.motivosNegativa?.FirstOrDefault();
-            return motivoGlosa != null;
+                foreach (var motivo in proced.motivosNegativa)
+                {
+                    yield return motivo;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Todos os motivos de glosa que valem para o procedimento: primeiro os da solicitação
+        /// inteira, depois os do próprio procedimento. Vem vazio quando não há glosa.
+        /// </summary>
+        public IEnumerable<ct_motivoGlosa> GetMotivosGlosa(int tabelaCodigo,
+                                                           string procedimentoCodigo)
+        {
+            return GetMotivosGlosaSolicitacao()
+                .Concat(GetMotivosGlosaProcedimento(tabelaCodigo, procedimentoCodigo));
         }
 
 
